Calling Load again on an M_IrSwptnEffSens that is already in use is disruptive. Observers of maDeltaOut and maVegaOut see the list emptied and refilled row by row, and an exception part way leaves old and new values mixed. A reload should either take effect completely or, when decoding fails, leave the object as it was. Refreshed lists should keep their collection instance and change row by row without passing through empty. List observers should already see the new scalars and mFxVegaOut. An absent group still leaves its list alone, and an empty one still clears it.

Load writes straight into the public fields while it is still reading. dTheta and sPriceType are assigned as soon as they are fetched, maDeltaOut is cleared and refilled, mFxVegaOut is swapped for a new object, and then maVegaOut is cleared and refilled. Nothing separates reading the message from changing the object. That is harmless on a fresh instance, but it shows as soon as the same instance is loaded a second time.

The lists are ObservableCollection, and the existing code takes care to clear them in place instead of replacing them, which only makes sense if somebody may be subscribed across loads. What such a subscriber gets today is poor. For a three-row 4594 group it receives one reset and then three adds, so a bound view probably loses its selection and scroll position on every refresh even when the number of rows has not changed. Between those events the list is empty or short, and a handler that totals the rows computes a wrong figure several times over.

The second problem is failure. Take an object holding dTheta 0.5, three delta rows and three vega rows, and load a message with dTheta 0.7, two delta rows and three vega rows whose second vega row throws while loading. Under the present lines the exception escapes with dTheta at 0.7, maDeltaOut at the two new rows, mFxVegaOut already new, and maVegaOut holding a single row, because the clear and the first add have happened. That state matches neither message, and nothing on the object says so.

Both problems have the same cause, so I want one answer: split Load into a decoding phase that touches only locals and an applying phase that touches only fields. Scalars go to p_dTheta and p_sPriceType, the nested member to p_mFxVega, and rows to two plain List objects. Only when the last vega row has been read do the fields change. In the example above the exception then leaves dTheta at 0.5 and both lists at their three old rows, with no notification raised.

For the applying phase I considered building a new ObservableCollection and assigning it to the field. It is shorter, but it strands every subscriber on the old instance, and the fields are plain public fields with no change notification of their own. Keeping the instance is what the present code does on purpose, so I keep that. I also considered calling Load on the existing row objects. That would raise no collection event at all, and it would bring back the half-updated state whenever a row fails.

So the list is reconciled by index. Surplus rows are removed from the end, positions that exist in both are replaced, and rows beyond the old length are added. Going from three rows to three gives three replace events where there used to be a reset and three adds. Going from three to two gives one remove, at index 2, and two replaces. Going from two to three gives two replaces and one add. In none of these cases does the list pass through empty.

I do not try to skip rows whose content is unchanged. That would need a notion of row equality, which belongs to the row classes and not here, and a replace for an equal row is merely redundant. For the same reason I match by position: nothing in these lines names a key for a row. While a list is being refreshed, a handler can see new rows at the front and old rows behind them. That is unavoidable with one event per row, but it is still closer to the truth than an empty list.

An empty group needs its own decision. If GetMsgArr returns a non-null collection with no rows, the list is cleared today with a single reset. Removing row by row would reach the same end state through one event per row, so the helper calls Clear in that case and returns. An absent group, where GetMsgArr returns null, stays distinct: the local list remains null and the field is not touched, so it stays null on a fresh object and keeps its rows on a reused one. I leave that rule alone, since the header states it as the intended contract.

The order of the applying phase matters to handlers. Today a handler on maDeltaOut runs while mFxVegaOut still belongs to the previous message. I assign the two scalars and the nested member first and only then update the lists, delta before vega as now. A handler on either list then reads the current scalars and nested member. While maDeltaOut is changing, maVegaOut is still the old list content, and I say so in a comment so that nobody assumes more. If a handler itself throws, the remaining updates are skipped; the guarantee covers decoding, not subscriber code.

The update logic is the same for both lists, so I put it in one private generic method, ApplyRows, which needs nothing from the row type because it only moves references. Decoding stays written out for each type, which avoids a constraint on the row classes that I would have to check first. List requires System.Collections.Generic, so that import comes in. The header comment gains a sentence on the new guarantee, and the comment describing the clear followed by adds goes, because it would no longer be true.

Existing callers should not notice on the normal path. The enclosing message class and the marshaler both construct a new M_IrSwptnEffSens and immediately call Load with the 4990 sub-message, so nobody can be subscribed yet and the lists end up with the same rows in the same order. The message tags read are unchanged. The visible difference is for code that subscribes and reloads: it must cope with replace and remove events, which a handler written only for reset and add would miss. That is the point of the change, but it deserves a mention to anyone who handles CollectionChanged by hand.

Tests should pin down the event sequence as well as the final content. I would load three rows over three, two over three and three over two, checking that the collection instance is the same and that no reset is raised, then an empty group, which should raise exactly one. A message whose last vega row fails to load should leave every field as it was and raise nothing. A handler on maDeltaOut should read the new dTheta and the new mFxVegaOut. Finally, loading a message without the 4594 group onto a filled object should leave maDeltaOut untouched.

@@ -3,9 +3,12 @@
  * reads scalars and the nested member on every call but updates a list only when its group is
  * present. ToMsg writes rows as repeated sub-messages under one number each, and ToString dumps
  * fields in the same order as Load. Because of this mix, after a Load mFxVegaOut is always set,
- * while maDeltaOut and maVegaOut can still be null.
+ * while maDeltaOut and maVegaOut can still be null. Load decodes the whole message before it
+ * changes the object, so a message that fails part way leaves the previous contents in place.
+ * Lists that already exist are then updated row by row in the same collection instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -32,40 +35,55 @@
       // One scratch variable serves both groups and is reassigned before each null test.
       ObservableCollection<CMsg> p_aCmsg = null;
       
-      dTheta = p_pMsg.GetDblVal(615);
+      // Everything is decoded into locals first. The fields change only after the last row has
+      // been read, so an exception on the way leaves the object as it was.
+      List<M_DeltaOut> p_aDeltaRows = null;
+      List<M_VegaOut> p_aVegaRows = null;
       
-      sPriceType = p_pMsg.GetStrVal(778);
+      double? p_dTheta = p_pMsg.GetDblVal(615);
+      
+      String p_sPriceType = p_pMsg.GetStrVal(778);
       
       // When a group is absent its collection stays null on a fresh object.
       p_aCmsg = p_pMsg.GetMsgArr(4594);
       if(p_aCmsg != null) {
-        if(maDeltaOut == null) maDeltaOut = new ObservableCollection<M_DeltaOut>();
-        // The list is cleared in place rather than replaced. Observers of the ObservableCollection
-        // receive the clear and then one add per row, for example three adds for a three-row 4594
-        // group.
-        maDeltaOut.Clear();
+        p_aDeltaRows = new List<M_DeltaOut>();
         foreach(CMsg p_cMsg_Row in p_aCmsg)  {
           M_DeltaOut p_mRow = new M_DeltaOut();
           p_mRow.Load(p_cMsg_Row);
-          maDeltaOut.Add(p_mRow);
+          p_aDeltaRows.Add(p_mRow);
         }
       }
       
       // Unlike the two lists, this member is replaced with a new object on every Load. It is
       // therefore non-null afterwards even when the message has no 4613 entry, and ToMsg will
       // write it.
-      mFxVegaOut = new M_FxVegaOut();
-      mFxVegaOut.Load(p_pMsg.GetMsgVal(4613));
+      M_FxVegaOut p_mFxVega = new M_FxVegaOut();
+      p_mFxVega.Load(p_pMsg.GetMsgVal(4613));
       
       p_aCmsg = p_pMsg.GetMsgArr(4719);
       if(p_aCmsg != null) {
-        if(maVegaOut == null) maVegaOut = new ObservableCollection<M_VegaOut>();
-        maVegaOut.Clear();
+        p_aVegaRows = new List<M_VegaOut>();
         foreach(CMsg p_cMsg_Row in p_aCmsg)  {
           M_VegaOut p_mRow = new M_VegaOut();
           p_mRow.Load(p_cMsg_Row);
-          maVegaOut.Add(p_mRow);
+          p_aVegaRows.Add(p_mRow);
         }
+      }
+      
+      // The scalars and the nested member are set before the lists, so a handler on either list
+      // already reads the new ones. While maDeltaOut is being updated, maVegaOut still holds its
+      // previous rows.
+      dTheta = p_dTheta;
+      sPriceType = p_sPriceType;
+      mFxVegaOut = p_mFxVega;
+      if(p_aDeltaRows != null) {
+        if(maDeltaOut == null) maDeltaOut = new ObservableCollection<M_DeltaOut>();
+        ApplyRows(maDeltaOut,p_aDeltaRows);
+      }
+      if(p_aVegaRows != null) {
+        if(maVegaOut == null) maVegaOut = new ObservableCollection<M_VegaOut>();
+        ApplyRows(maVegaOut,p_aVegaRows);
       }
     }
     
@@ -109,5 +127,21 @@
       CMsgBase.DumpEnd(p_cBuf);
       return p_cBuf.ToString();
     }
+    
+    // Brings an existing list to the given rows, matching them by position. Surplus rows are
+    // removed from the end, shared positions are replaced and further rows are added, so observers
+    // never see the list empty on the way. Only an empty row set clears it, with a single reset.
+    private static void ApplyRows<T>(ObservableCollection<T> p_aList,List<T> p_aRows) {
+      if(p_aRows.Count == 0) {
+        p_aList.Clear();
+        return;
+      }
+      
+      while(p_aList.Count > p_aRows.Count) p_aList.RemoveAt(p_aList.Count - 1);
+      for(int rowCnt=0;rowCnt<p_aRows.Count;rowCnt++) {
+        if(rowCnt < p_aList.Count) p_aList[rowCnt] = p_aRows[rowCnt];
+        else p_aList.Add(p_aRows[rowCnt]);
+      }
+    }
   }
 }
